A report run asks the device for the data of all its reports in one read. If that read throws, every report in the run comes back without data, even when only one of them asks for something the device cannot deliver. The reports that could have been loaded should still get their data. Only a report whose own data cannot be read should come back empty, with a warning that tells which report of the run it was. A report found incomplete must not break off the run for the others. Runs whose read succeeds should behave as they do today.

HaveData builds one ReportItem per request, gathers every non-null key from all their Items, and passes the lot to a single LoadDeviceData call. If that call throws, the catch logs "Error reading database request" with the exception text, deviceData stays null, and the method returns itemsExEx before the loop that attaches data. So the unit of failure is the whole run, although the loop below judges each report separately through its Valid property.

The joint read is still the right first step, since it is one request to the device and covers the normal case. What is missing is a second step after it fails. I want to read each report alone at that point, so that a request the device rejects costs only the report that contains it. Reading every report separately from the start would be simpler, but it would change the traffic of runs that work today, and I have no reason to touch those.

A run of three reports where the second holds a bad request shows the difference. Under the present lines the joint read throws, the method returns at the null check, no progress is reported and none of the three has data. Under the new lines the joint warning is logged first, then the three reports are read in turn. The first and third get their data and, if it is complete, report progress of 33 and 100, from 1 * 100 / 3 and 3 * 100 / 3. The second logs a warning for "report 2 of 3" and is skipped.

The separate reads are not always worth trying. With a single report, reading it alone would only repeat the request that has just failed, so I require more than one. If the module does not implement IDeviceDataBase, the cast gives null and the call throws a null reference, which the catch logs today. That stays, but there is nothing to read from, so the run ends there as before. I keep the cast inside the try so that a missing module is still caught as well.

A joint read that returns null without throwing is another case. Today it leads to the early return, and I leave that alone: the device has answered, and nothing says one report is to blame. That is why I set a readSeparately flag in the catch and do not simply treat null data as a reason to try again.

For a report whose own read fails I have two options: send it through the branch that sets Status to 0, or leave it as the constructor built it. I choose the second, because that is exactly the state every report has today after a failed joint read, and the caller, which takes the returned array as a whole, already has to cope with it. The skip happens before Valid is set to true, so such a report is never marked valid along the way.

A report may also have no requests at all. In a joint read that succeeds, such a report simply contributes no keys. Reading it alone would send the device an empty array, and I do not know that every device module accepts one. The single read therefore returns an empty dictionary in that case without calling the device, and the report goes through the normal checks.

The counter j needs care, because it feeds the progress percentage and is raised only after the data has been attached. If a skipped report passed over it, the later percentages would come out too low. Raising it at the top of the loop gives the same value at the Invoke call for every report and also counts the skipped ones. It serves as the report number in the warning too.

The clean-up for an invalid report has a related weakness. The attaching loop skips entries whose Value is null, but the clean-up sets items on every entry and would throw on such a one. Runs that used to return early can now reach that code, and an exception there would lose the reports already loaded. The same filter belongs in both loops. The cost I accept is time: if the device is unreachable, each report waits for its own failure after the joint one. How long that takes probably depends on the module's timeout.

A test should use a database stand-in that throws whenever a marked request is in the array. With three reports and the second marked, it should find data on the first and third, none on the second, and four calls in all. With one report it should see exactly one call, and with a joint read that succeeds also one. A joint read that returns null should lead to no further calls. A last case gives an incomplete report an entry with a null Value and checks that the report after it is still loaded.

@@ -17,7 +17,10 @@
     public partial class ReportInfo
     {
         #region Internal methods
-        /// <summary>Loads the device data required by the report items and attaches it to their database requests</summary>
+        /// <summary>
+        /// Loads the device data required by the report items and attaches it to their database requests.
+        /// If the joint read for all reports fails, each report is read on its own.
+        /// </summary>
         /// <param name="aGS">Interface to the AutoGRAPH system this process is running on</param>
         /// <param name="shell">Interface to the AutoGRAPH system the task was started on</param>
         /// <param name="resourceModule">The installed module for the device-specific DLL, carrying the instance of that DLL</param>
@@ -30,25 +33,40 @@
 
             ReportItem[] itemsExEx = items.Select(xx => new ReportItem(xx)).ToArray();
 
-            Dictionary<ReadRecordRequest, List<DeviceRecord>> deviceData = null;
+            IDeviceDataBase dataBase = null;
+            Dictionary<ReadRecordRequest, List<DeviceRecord>> jointData = null;
+            bool readSeparately = false;
 
             try
             {
-                deviceData = (resourceModule.Module as IDeviceDataBase).LoadDeviceData(shell,
-                    itemsExEx.SelectMany(ri => ri.Items.Keys).Where(dr => dr != null).ToArray());
+                dataBase = resourceModule.Module as IDeviceDataBase;
+                jointData = dataBase.LoadDeviceData(shell, RequestsOf(itemsExEx));
             }
             catch (Exception e)
             {
                 aGS.Logger.LogWarn("Error reading database request", e.Message);
+
+                // A single report can spoil the joint read, so give each one its own chance
+                readSeparately = dataBase != null && itemsExEx.Length > 1;
             }
 
             int count = itemsExEx.Length;
-            if (deviceData == null)
+            if (jointData == null && !readSeparately)
                 return itemsExEx;
 
             for (i = 0; i < itemsExEx.Length; i++)
             {
                 ReportItem reportExInfo = itemsExEx[i];
+                j++;
+
+                Dictionary<ReadRecordRequest, List<DeviceRecord>> deviceData = readSeparately
+                    ? ReadReportAlone(aGS, shell, dataBase, reportExInfo, j, count)
+                    : jointData;
+
+                // A report whose own read failed stays as it was built, without data
+                if (deviceData == null)
+                    continue;
+
                 reportExInfo.Valid = true;
 
                 // Add the data from the auxillary database
@@ -69,7 +87,6 @@
                         break;
                     }
                 }
-                j++;
                 if (reportExInfo.Valid)
                     reportProgress?.Invoke(j * 100 / count, new ReportProgressInfo(progress));
                 else
@@ -77,12 +94,43 @@
                     reportExInfo.Status = 0;
 
                     // Remove the loaded data
-                    foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> rr in reportExInfo.Items)
+                    foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> rr in reportExInfo.Items.Where(iii => iii.Value != null))
                         rr.Value.items = null;
                 }
             }
             return itemsExEx;
         }
+
+        /// <summary>Reads the device data of a single report after the joint read for all reports has failed</summary>
+        /// <param name="aGS">Interface used to log a failed read</param>
+        /// <param name="shell">Interface handed on to the device database</param>
+        /// <param name="dataBase">The device database to read from</param>
+        /// <param name="report">The report to read the data for</param>
+        /// <param name="number">Position of the report in the run, starting at 1</param>
+        /// <param name="count">Number of reports in the run</param>
+        /// <returns>The data of the report, or null if it could not be read</returns>
+        private static Dictionary<ReadRecordRequest, List<DeviceRecord>> ReadReportAlone(IZennoDor aGS, IZennoDor shell, IDeviceDataBase dataBase, ReportItem report, int number, int count)
+        {
+            try
+            {
+                ReadRecordRequest[] requests = RequestsOf(report);
+
+                // Nothing to ask the device for
+                if (requests.Length == 0)
+                    return new Dictionary<ReadRecordRequest, List<DeviceRecord>>();
+
+                return dataBase.LoadDeviceData(shell, requests);
+            }
+            catch (Exception e)
+            {
+                aGS.Logger.LogWarn($"Error reading database request for report {number} of {count}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Collects the record requests of the given reports, leaving out null entries</summary>
+        private static ReadRecordRequest[] RequestsOf(params ReportItem[] reports) =>
+            reports.SelectMany(ri => ri.Items.Keys).Where(dr => dr != null).ToArray();
 
         /// <summary>Determine whether the specified database host is the same as this one</summary>
         /// <param name="serverRemote">The end-point object of the remote process using the database</param>
